The code that raises the media routed events repeats itself. callback_MediaFailed, callback_MediaOpened and callback_MediaEnded each carry their own copy of the same UI dispatch with error logging. The MediaFailed arguments are also assembled twice, once in Play's failure handling and once in the callback. Anyone who changes how these events are delivered has to find and match every copy. Please have the dispatch rule and the MediaFailed construction each stated once. Behaviour must stay as it is: same events, same arguments, same threading, same failure threshold in Play and same logging.

The three callbacks all do the same job with different events. Each calls Helper.InvokeOnUIAsync with a lambda, opens a try block, builds the event arguments, raises them, and logs any exception through LogHelper.LogError. Only the middle differs: callback_MediaFailed builds a MediaExceptionEventArgs and sets its RoutedEvent, while the other two build a RoutedEventArgs from their event and the incoming e. The rest is the same scaffolding written out three times, so the one meaningful line in each callback is hard to pick out.

There is a second, smaller repetition. When failOpenMmf goes above 10, the catch block in Play creates a MediaExceptionEventArgs, assigns MediaFailedEvent and raises it. callback_MediaFailed performs the same three steps on the exception it receives. If the arguments ever need another setting, a maintainer could easily update one path and forget the other, and handlers would then see two slightly different kinds of MediaFailed.

I want two small private methods. RaiseMediaFailed takes an exception, builds the arguments and raises the event on whatever thread calls it. RaiseOnUIAsync takes an Action and runs it inside the existing dispatch and try/catch. Each callback then becomes a single call naming its event, and Play calls RaiseMediaFailed directly. Both methods are private and the callbacks keep their public signatures, so code that assigns or calls them has nothing to adapt.

The tempting shortcut is to let Play call callback_MediaFailed, since that already raises the right event. I reject it because it changes timing: Play raises MediaFailed directly inside its catch block, before it logs the exception, and going through the callback would hand the raise to Helper.InvokeOnUIAsync instead. It would also put a logging catch around handler errors that today escape from Play's catch block. Keeping the construction separate from the dispatch lets Play share the first without taking on the second.

I also considered having the shared dispatcher accept a finished RoutedEventArgs. That reads slightly shorter, but the arguments would then be built on the calling thread and outside the try block, whereas today they are built inside the lambda, where a constructor failure is logged. Passing an Action keeps both construction and raising where they are now. For the same reason the assignment of State.Open stays in callback_MediaOpened ahead of the dispatch, so the state still changes immediately on the caller's thread.

Take Play failing with failOpenMmf at 9. The increment makes it 10, the comparison with 10 is false, and the exception is only logged. On the next failure the count is 11, so MediaFailed is raised with that exception and the exception is then logged. With the shared method both outcomes are identical, because the increment, the comparison and the log call are untouched and only the body of the if becomes a call to RaiseMediaFailed(ex).

For the callbacks, suppose callback_MediaEnded receives EventArgs.Empty. Now the dispatched lambda builds a RoutedEventArgs with MediaEndedEvent and that object as its source, then raises it. Afterwards the lambda passed to RaiseOnUIAsync builds exactly the same arguments and raises them inside the same guard. If a MediaEnded handler throws an InvalidOperationException, it is caught within the dispatched code and its text goes to LogHelper.LogError, before and after. I keep passing e as the source argument, odd as that looks, because a handler may read it and this work is not meant to alter what handlers receive.

Tests should pin the parts a later cleanup could disturb. Each callback should raise its own event exactly once, with MediaFailed carrying the exception it was given, and a throwing handler should lead to a log entry rather than an exception leaving the dispatched code. For Play, the tenth consecutive failure should raise nothing and the eleventh should raise MediaFailed before Play returns, which guards the synchronous path. The existing comments on the callbacks describe dispatch through Helper.InvokeOnUIAsync, and that remains accurate, so only the two new methods need comments of their own.

@@ -472,9 +472,7 @@
                 failOpenMmf++;
                 if (failOpenMmf > 10)
                 {
-                    MediaExceptionEventArgs ext = new MediaExceptionEventArgs(ex);
-                    ext.RoutedEvent = MediaFailedEvent;
-                    this.RaiseEvent(ext);
+                    RaiseMediaFailed(ex);
                 }
                 LogHelper.LogError(ex.ToString());
             }
@@ -566,19 +564,17 @@
         /// </summary>
         public void callback_MediaFailed(Exception ErrorException)
         {
-            Helper.InvokeOnUIAsync(() =>
-            {
-                try
-                {
-                    MediaExceptionEventArgs ex = new MediaExceptionEventArgs(ErrorException);
-                    ex.RoutedEvent = MediaFailedEvent;
-                    this.RaiseEvent(ex);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex.ToString());
-                }
-            });
+            RaiseOnUIAsync(() => RaiseMediaFailed(ErrorException));
+        }
+
+        /// <summary>
+        /// Raises MediaFailed for the given exception directly on the calling thread.
+        /// </summary>
+        private void RaiseMediaFailed(Exception error)
+        {
+            MediaExceptionEventArgs args = new MediaExceptionEventArgs(error);
+            args.RoutedEvent = MediaFailedEvent;
+            this.RaiseEvent(args);
         }
 
         /// <summary>
@@ -588,12 +584,28 @@
         public void callback_MediaOpened(EventArgs e)
         {
             _state = State.Open;
+            RaiseOnUIAsync(() => this.RaiseEvent(new RoutedEventArgs(MediaOpenedEvent, e)));
+        }
+
+        /// <summary>
+        /// Same pattern as callback_MediaOpened, but the state is left unchanged.
+        /// </summary>
+        public void callback_MediaEnded(EventArgs e)
+        {
+            RaiseOnUIAsync(() => this.RaiseEvent(new RoutedEventArgs(MediaEndedEvent, e)));
+        }
+
+        /// <summary>
+        /// Runs raise through Helper.InvokeOnUIAsync; exceptions it throws, including those from
+        /// event handlers, are logged and not rethrown.
+        /// </summary>
+        private void RaiseOnUIAsync(Action raise)
+        {
             Helper.InvokeOnUIAsync(() =>
             {
                 try
                 {
-                    RoutedEventArgs ex = new RoutedEventArgs(MediaOpenedEvent, e);
-                    this.RaiseEvent(ex);
+                    raise();
                 }
                 catch (Exception ex)
                 {
@@ -601,25 +613,6 @@
                 }
             });
         }
-
-        /// <summary>
-        /// Same pattern as callback_MediaOpened, but the state is left unchanged.
-        /// </summary>
-        public void callback_MediaEnded(EventArgs e)
-        {
-            Helper.InvokeOnUIAsync(() =>
-            {
-                try
-                {
-                    RoutedEventArgs ex = new RoutedEventArgs(MediaEndedEvent, e);
-                    this.RaiseEvent(ex);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex.ToString());
-                }
-            });
-        }
     }
 
 }
